The approved-users upload test leaves its main promise unchecked. Its comment says a test run should register nobody, yet nothing verifies that, so a trial upload that creates accounts would pass unnoticed. The sheet also holds a single person, so reading only the first row would pass too. The test should prove that a trial run leaves no registrations and that everyone listed is registered as approved by the real run.

The upload test makes a workbook with one row, sends it with IsTestRun set to true, and compares the FirstName of the single returned row with "Ben". It then sends the same file with IsTestRun set to false and looks in UserRegistrationDetailGetAll for the address with IsApproved true. The comment above the first call says it should register nobody, but no check of that stands between the two calls. The only look at the registrations comes after the real run, when a row is expected anyway.

That gap hides the fault a trial mode most needs guarding against. Take the tag 1a2b3c4d and a service that ignores IsTestRun. The first call registers ben1a2b3c4d@example.com and still returns Ben, so the first assertion holds. If the second call then skips the address it already knows, the final lookup finds one approved row and the test passes. With the new check, the lookup after the first call finds that row where it expects none, and the test stops there.

The one-row sheet is the second weakness. A service that stops after row 1 returns just Ben, which is exactly what the present assertion wants. With "Moss, Eva" in row 2, the expected first names are Ben and Eva, so a reply holding only Ben fails, and so does one with a third entry. I sort the names before comparing, because the order of the reply is not what this test is about. The real run then has to yield one approved registration for each address, so a run that registers only the first person is caught as well.

The same question, which registrations exist for this address, now comes up before and after the real run and for two people, so I put it in a small helper beside List and SignIn. It always asks with IsApprovedIncluded true. Asking for pending requests only would be the wrong check after the trial run, since a row wrongly created as approved would probably be left out and the check would pass for the wrong reason. The helper returns every match as an array, so the caller can demand none or exactly one. Calling Single inside it would not work for the empty case.

Both addresses carry the fresh tag, so rows left by earlier runs cannot upset the empty check or the exactly-one check. Comparing the total number of registrations before and after would be weaker, as any other registration made meanwhile would shift it. The check for exactly one approved row after the real run stays as strict as it is for Ben and now covers Eva too. What still has to be checked against the service is that its list comes back as an empty list, not as missing data, on a site with no registrations at all.

@@ -40,6 +40,15 @@
             // Only for replies shaped Data.List; calls whose Data is the object itself or a plain
             // array are read inline instead.
             return site.Call("ws948.asmx/" + method, args)["Data"]["List"];
+        }
+
+        /// <summary>The registrations made with an e-mail address, empty when there are none.</summary>
+        private static JToken[] Registrations(TestSite site, string email)
+        {
+            // Approved rows are included, so a registration is found whether it is still pending or
+            // already granted.
+            return List(site, "UserRegistrationDetailGetAll", new { IsApprovedIncluded = true })
+                .Where(d => (string)d["Email"] == email).ToArray();
         }
 
         private static bool SignIn(string username)
@@ -128,26 +137,32 @@
         {
             using (var site = new TestSite())
             {
-                // An 8-character tag makes both the upload file name and the listed e-mail unique.
+                // An 8-character tag makes both the upload file name and the listed e-mails unique.
                 string tag = Guid.NewGuid().ToString("N").Substring(0, 8), file = "approved" + tag + ".xlsx";
+                string ben = "ben" + tag + "@example.com", eva = "eva" + tag + "@example.com";
                 using (var book = new XLWorkbook())
                 {
                     IXLWorksheet sheet = book.AddWorksheet("Sheet1");
                     // Row 1 holds data, not a header; the name cell is "Last, First", so the part
                     // after the comma is expected back as FirstName.
                     sheet.Cell(1, 1).Value = "Ode, Ben";
-                    sheet.Cell(1, 2).Value = "ben" + tag + "@example.com";
+                    sheet.Cell(1, 2).Value = ben;
+                    sheet.Cell(2, 1).Value = "Moss, Eva";
+                    sheet.Cell(2, 2).Value = eva;
                     book.SaveAs(SiteFile("FileUploads", "User", "1", file));
                 }
-                // A test run returns the parsed rows directly as a Data array and should register
-                // nobody.
+                // A test run returns the parsed rows directly as a Data array, here sorted so that
+                // their order does not matter, and must register nobody.
                 JToken listed = site.Call("ws948.asmx/UploadRegistrationApprovedUsers", new { UploadFileName = file, IsTestRun = true })["Data"];
-                Assert.Equal("Ben", (string)listed.Single()["FirstName"]);
+                Assert.Equal(new[] { "Ben", "Eva" }, listed.Select(u => (string)u["FirstName"]).OrderBy(n => n));
+                Assert.Empty(Registrations(site, ben));
+                Assert.Empty(Registrations(site, eva));
 
                 site.Call("ws948.asmx/UploadRegistrationApprovedUsers", new { UploadFileName = file, IsTestRun = false });
                 // The real run returns nothing the test reads; the result is checked through the
-                // detail list with approved rows included.
-                Assert.True((bool)List(site, "UserRegistrationDetailGetAll", new { IsApprovedIncluded = true }).Single(d => (string)d["Email"] == "ben" + tag + "@example.com")["IsApproved"]);
+                // detail list, where each listed person must appear once and approved.
+                Assert.True((bool)Registrations(site, ben).Single()["IsApproved"]);
+                Assert.True((bool)Registrations(site, eva).Single()["IsApproved"]);
             }
         }
 
